A selected tile can be given a halo, an animation, a marker and a line width, but there is no typed way to say what it should look like: its fill, border color, brightness and opacity are only reachable through untyped custom fields.

Let users set each of these directly on the select state. The fill may be a plain color or a gradient, and the gradient wins if both are given. Anything left unset stays out of the output, while an explicit zero is written. Existing custom fields keep working, and yield only where the matching option is set.

The class describes how a tile looks once it is selected, yet its typed options leave out the most obvious part of that look. Around the constructor I find animation, an enabled switch, a halo, a widening amount and a marker. Nothing there carries a fill color, a border color, a brightness shift or an opacity. For a tilemap, where each point is essentially a filled shape, those are the first things someone styling a selection reaches for.

The gap is not absolute, because CustomFields accepts any key. A caller can put "color" in that table today and it ends up among the collected options. That is an escape hatch rather than an interface: the key is a bare string, the value is an object, and a typo such as "colour" is passed along silently. Typed properties give completion, a documented meaning and compile-time checking of the value's type.

I want the new options to follow the pattern the neighbours already use: a public property, a private default beside it, both assigned in the constructor, and a comparison in ToHashtable that writes the value only when it differs. For border color, brightness, plain color and opacity the right default is null. I do not want to copy the charting library's own default colors into C#, since a copy could drift, and null says plainly that the caller has no opinion.

Nullable doubles matter for the two numeric options. A brightness of 0 is a real request, meaning that the fill should not be lightened or darkened, and an opacity of 0 is a real if unusual one. With null as the default, assigning 0 makes the comparison true and the key is written. Had I used a plain double with 0 as the default, that request would be indistinguishable from not asking at all.

The fill needs slightly more thought, because the charting library accepts a gradient definition wherever it accepts a color, and a string property cannot hold one. The file already has a precedent for one key with two forms: the animation key is filled either from the object or from AnimationBool, and the latter is assigned through the indexer so that it replaces the former. I do the same here, with a string property called Color and a Hashtable property called ColorGradient, both feeding "color".

Typing Color as object would have needed only one property, but it would give back most of what typed options are for, since any value at all would compile. A dedicated gradient class would be stricter, but it means a new type elsewhere for what is a small addition here. A Hashtable is already how this class carries free-form content, so callers will find it familiar.

The gradient must win over the plain color when both are present, since it is the more specific statement. Using the indexer for the second write is essential: Hashtable.Add throws an ArgumentException on a duplicate key, so two Add calls would turn a harmless combination into an exception. I also ignore a gradient that is null or has no entries, because an empty object is not a usable color and would otherwise displace a valid plain one.

Take a state with Color set to "#ff0000" and Brightness set to 0. The present class has no such properties, so the code does not compile and the caller must fall back on custom keys. With the new members, the table receives "color" with "#ff0000" and "brightness" with 0, and no "borderColor" or "opacity" entry, since those two still equal null. If ColorGradient also holds a "linearGradient" and a "stops" entry, "color" ends up holding that table instead of the string.

Compatibility with existing custom fields deserves care, because people who needed these options have probably been using exactly these keys. The comment above that block says a custom key matching a collected option is skipped. With CustomFields["color"] set to "#00ff00" and neither new fill property touched, nothing is collected under "color" beforehand, so the custom value goes through as it does today. Only when Color is also set to "#ff0000" does the typed value take precedence, and no existing code can be in that position.

This precedence depends on where the new writes sit. All of them have to come before the custom fields are merged, otherwise a custom "opacity" could already occupy the key when the typed one is added. So I place the fill and border options ahead of the enabled check, and opacity right after the marker, which also keeps the options roughly in alphabetical order. The comment on the merge should mention that unset options can still be supplied as custom keys, as that is now a more likely question.

I leave two things alone. I do not range-check opacity or brightness: none of the neighbouring options validates its input, and the documentation comments can state the expected range. I also add no border width, because the existing LineWidthPlus and its companion line width already deal with how thick the outline is, and a second knob for the same thing would only raise the question of which one applies.

Tests should pin down that a fresh instance still produces none of the new keys, that each option alone produces exactly its own key, and that 0 for brightness and opacity is written. They should cover the fill in four forms: color only, gradient only, both with the gradient winning, and a color alongside an empty gradient with the color surviving. Two more cases belong to custom fields, one with the typed option unset and one with it set. It is also worth checking that the nested gradient table serializes to a plain JSON object in the finished chart script, which it probably does, as Json.NET treats a Hashtable as a dictionary.

@@ -19,6 +19,12 @@
 		{
 			this.Animation = this.Animation_DefaultValue = new Animation ();
 			this.AnimationBool = this.AnimationBool_DefaultValue = null;
+			// The look of the selected point starts as null throughout, so the chart's own
+			// defaults apply until a value is set here.
+			this.BorderColor = this.BorderColor_DefaultValue = null;
+			this.Brightness = this.Brightness_DefaultValue = null;
+			this.Color = this.Color_DefaultValue = null;
+			this.ColorGradient = null;
 			this.Enabled = this.Enabled_DefaultValue = true;
 			// Halo and Marker start as fresh objects and are written only when they report
 			// changes, never by reference comparison.
@@ -26,6 +32,7 @@
 			this.LineWidth = this.LineWidth_DefaultValue = null;
 			this.LineWidthPlus = this.LineWidthPlus_DefaultValue = 1;
 			this.Marker = this.Marker_DefaultValue = new TilemapSeriesStatesSelectMarker ();
+			this.Opacity = this.Opacity_DefaultValue = null;
 			this.CustomFields = new Hashtable ();
 		}
 		/// <summary>
@@ -39,6 +46,31 @@
 		/// </summary>
 		public bool? AnimationBool { get; set; }
 		private bool? AnimationBool_DefaultValue { get; set; }
+		/// <summary>
+		/// The border color of the selected point, in any color format the chart accepts. Null
+		/// leaves it to the chart.
+		/// </summary>
+		public string BorderColor { get; set; }
+		private string BorderColor_DefaultValue { get; set; }
+		/// <summary>
+		/// How much to brighten the fill of the selected point, from -1 (black) to 1 (white).
+		/// Null leaves it to the chart, while 0 asks for no change. Meant for points without a
+		/// fill of their own in this state.
+		/// </summary>
+		public double? Brightness { get; set; }
+		private double? Brightness_DefaultValue { get; set; }
+		/// <summary>
+		/// The fill color of the selected point, in any color format the chart accepts. Null
+		/// leaves it to the chart. Use ColorGradient for a gradient fill.
+		/// </summary>
+		public string Color { get; set; }
+		private string Color_DefaultValue { get; set; }
+		/// <summary>
+		/// A gradient fill for the selected point, given as the chart's gradient definition, for
+		/// example with the keys "linearGradient" and "stops". Takes precedence over Color. Null
+		/// or an empty table means no gradient.
+		/// </summary>
+		public System.Collections.Hashtable ColorGradient { get; set; }
 		/// <summary>
 		/// Enable or disable visible feedback for selection.
 		/// </summary>
@@ -61,6 +93,12 @@
 		/// <summary>Options for a graphic rendering of each point.</summary>
 		public Highsoft.Web.Mvc.Charts.TilemapSeriesStatesSelectMarker Marker { get; set; }
 		private Highsoft.Web.Mvc.Charts.TilemapSeriesStatesSelectMarker Marker_DefaultValue { get; set; }
+		/// <summary>
+		/// The opacity of the selected point, from 0 (transparent) to 1 (opaque). Null leaves it
+		/// to the chart.
+		/// </summary>
+		public double? Opacity { get; set; }
+		private double? Opacity_DefaultValue { get; set; }
 		/// <summary>Custom fields or overwrites</summary>
 		public System.Collections.Hashtable CustomFields { get; set; }
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
@@ -75,6 +113,21 @@
 			// set.
 			if (this.AnimationBool != this.AnimationBool_DefaultValue) {
 				this.h["animation"] = this.AnimationBool;
+			}
+			if (this.BorderColor != this.BorderColor_DefaultValue) {
+				this.h.Add("borderColor", this.BorderColor);
+			}
+			// Null means not set; 0 is a real value and is written.
+			if (this.Brightness != this.Brightness_DefaultValue) {
+				this.h.Add("brightness", this.Brightness);
+			}
+			if (this.Color != this.Color_DefaultValue) {
+				this.h.Add("color", this.Color);
+			}
+			// Shares the "color" key with the plain color above, and replaces it if both are set.
+			// An empty gradient is no usable fill, so it is ignored.
+			if (this.ColorGradient != null && this.ColorGradient.Count > 0) {
+				this.h["color"] = this.ColorGradient;
 			}
 			if (this.Enabled != this.Enabled_DefaultValue) {
 				this.h.Add("enabled", this.Enabled);
@@ -93,8 +146,13 @@
 			if (this.Marker.IsDirty(highcharts)) {
 				this.h.Add("marker", this.Marker.ToHashtable(highcharts));
 			}
-			// A custom key that matches a collected option such as "halo" is skipped, not
-			// overwritten.
+			// As with brightness, 0 is a real value and is written.
+			if (this.Opacity != this.Opacity_DefaultValue) {
+				this.h.Add("opacity", this.Opacity);
+			}
+			// A custom key that matches a collected option such as "halo" or "color" is skipped,
+			// and the collected value stays. Options left unset above can still be supplied as
+			// custom keys.
 			if (this.CustomFields.Count > 0) {
 				foreach (var key in CustomFields.Keys)
 				{
